The mission carousel animation does not hold up when scrolls come quickly. If the scroll-finished callback arrives before the background turn has eased out, the background stays at whatever angle it had reached. If a new index change arrives mid-animation, the next turn starts from that in-between angle and drifts off the mission grid. The previous outgoing mission also stays shrunk and tilted. The background should always land on its exact final step, and an interrupted change should first be put at its end. Mission scale and tilt should follow elapsed time and end exactly. The outgoing mission should shrink to the same scale the incoming one starts from.

The scroller drives three animations from Update, gated by flags. The background turn eases m_counter toward the absolute speed times m_rotatingStep. It writes the transform as m_backgroundRotation minus the signed counter, and only when the gap drops to one degree or less does it set the exact final angle and clear m_BackgroundRotating. The mission scale and tilt work differently: each frame they read the current pose back through GetScaleBackground and GetRotateBackground and add or subtract a per-frame step scaled by the frame time.

The first gap is in OnIndexScrollingChangeFinished. It clears m_BackgroundRotating and resets m_counter unconditionally, and its own comment admits this leaves the background at whatever angle Update last set. If the finish comes while the turn is still easing, which is likely because the ease slows down near the end, the background rests a few degrees short. Nothing ever corrects that.

The second gap is interruption. OnIndexChanged captures m_backgroundRotation from the live transform every time the index actually changes. If a new change arrives mid-turn, the captured angle is a half-way value, and the new target becomes that half-way value minus the new speed times the step. Take four missions, so a 90 degree step, starting at 0. A change from 1 to 3 has a speed of 2 and aims for -180. If a change from 3 to 2 arrives when m_counter is about 60, the transform reads roughly 300. The new speed is -1, so the turn ends near 390, that is 30 degrees, far off the grid. Every later turn inherits the error.

Interruption also strands mission poses. OnIndexChanged overwrites m_indexChange at once, so the outgoing mission of the previous change is never touched again. It keeps whatever shrink and tilt it had reached. The finish callback probably only names the latest pair, so that mission stays small and tilted until some later scroll happens to name it again.

The per-frame stepping has its own problems. The outgoing tilt steps past zero and relies on the read-back angle being wrapped near 360. That is why the code tests magnitudes against both _Rotation and 360 - _Rotation. The incoming tilt likewise tests for 359 or 1 to snap to zero. The outgoing shrink stops once Vector3.Distance to one reaches _ScaleFactor, and for a uniform offset that happens when each axis is about 0.173 below one. So the outgoing mission ends near 0.827 while the incoming one starts at 0.7. That asymmetry is an accident of measuring a uniform offset with a Euclidean distance, not a design.

My plan has four parts. First, record the background's end angle when a turn starts, in a new m_backgroundTarget equal to m_backgroundRotation minus m_speed times m_rotatingStep. Update's snap uses that field instead of recomputing it. Second, add a private CompleteRunningAnimation. If a turn is still running, it writes m_backgroundTarget to the transform. If the missions of m_indexChange still hold a scroll pose, tracked by a new m_missionsPosed flag, it puts both back to full scale and zero rotation. It then clears the flags, m_counter and the progress. Third, call it at the top of OnIndexChanged, before m_indexChange is overwritten, so it still sees the old pair. Fourth, call it in place of the four bare clears in OnIndexScrollingChangeFinished.

Because the helper writes the target to the transform before OnIndexChanged reads localEulerAngles.z, an interrupted turn hands the next turn its exact end angle. With the same numbers as above, the background jumps to -180, which the transform probably reads back as 180. The change from 3 to 2 then aims at 180 plus 90, that is 270, on the grid. A finish that arrives early during the 1 to 3 turn now leaves the background at -180 instead of about -60.

I considered snapping the captured start angle to the nearest multiple of m_rotatingStep instead. That would fix drift, but it would also overwrite any deliberate offset the background has in the scene, and it would not help the stranded missions. Completing the previous change uses only values the scroller computed itself.

The file already imports DG.Tweening, so tweens are an obvious alternative for the mission poses. But the poses are set through ScaleBackground and RotateBackground rather than transforms. I would have to wrap them in getter and setter tweens and then manage killing them on every interruption and finish. The flag-driven Update already has a natural place for this. I keep it and change what it computes.

For the missions I replace stepping with one shared m_groupsProgress. It is reset to 0 where m_Scaling and m_Rotating are raised, and each frame it is advanced by _GroupsAnimationSpeed times Time.smoothDeltaTime and clamped with Mathf.Clamp01. The incoming pose is scale Lerp(1 - _ScaleFactor, 1, p) and tilt Lerp(sign times _Rotation, 0, p). That matches the start pose OnIndexChanged sets at p equal to 0, and it reaches exactly one and zero at p equal to 1. The outgoing pose is scale Lerp(1, 1 - _ScaleFactor, p) and tilt Lerp(0, -sign times _Rotation, p), which starts from the neutral pose OnIndexChanged gives it. No angle is read back, so the wrap tests disappear. When p reaches 1, both flags drop, and the missions keep their final poses until the finish callback.

Timing stays close to today. The old per-frame step was the factor times the clamped frame fraction, so the incoming mission already took roughly 1 / _GroupsAnimationSpeed seconds, 0.5 s at the default of 2. Halfway, at p equal to 0.5 with defaults, the incoming mission is at scale 0.85 and tilt 17.5 in the scroll direction, and the outgoing one is at 0.85 and -17.5. The one deliberate difference is the outgoing depth: it now ends at 0.7 rather than about 0.827. The task asks for that so both missions meet at the same scale.

Some edge cases. If x is -1 or out of range, only the incoming mission is posed, and ResetMissionPose ignores the bad index, so completing such a change is safe. If y is out of range, the missions are never posed and m_missionsPosed stays false, but the background still turns and still gets a target. A same-index call now completes a running change before its early return. Today it would instead switch Update onto the pair (y, y), shrinking and growing one mission at once, so completing first is the saner reading. The background's own exponential ease and its one-degree snap are unchanged apart from using the stored target.

I also update the comments that become false. The class header gains the interruption behaviour, the start-pose comment no longer speaks of an ease, and the capture of m_backgroundRotation explains why it is now never a mid-turn angle.

A test through the active scroller in the campaign tests should pin three things. With four missions and the background at 0, a change from 1 to 3 followed at once by the finish should leave the background z at 180. A change from 1 to 3 interrupted by a change from 3 to 2, then finished, should leave 270 and mission 1 at scale one and zero rotation. Finally, after enough frames the outgoing mission's scale should be exactly 1 - _ScaleFactor on each axis.

@@ -3,8 +3,11 @@
  * by one angular step per index moved, the outgoing mission shrinks and tilts away, and the
  * incoming one grows and straightens. OnIndexChanged records the old index (x) and the new index
  * (y), sets the starting poses and raises the animation flags. Update then advances each flagged
- * animation every frame. OnIndexScrollingChangeFinished clears the flags and snaps both missions
- * to full scale and zero rotation. An x of -1 means there is no outgoing mission.
+ * animation every frame; the mission poses are computed from one shared progress value. A change
+ * that arrives while another is still animating first puts that one at its end: the background on
+ * its final step and its missions at full scale and zero rotation. OnIndexScrollingChangeFinished
+ * does the same and then snaps both of its missions to full scale and zero rotation. An x of -1
+ * means there is no outgoing mission.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,6 +59,20 @@
         /// Background z angle captured at scroll start; the eased offset is subtracted from it.
         /// </summary>
         private float m_backgroundRotation;
+        /// <summary>
+        /// Background z angle the current turn ends on: the start angle minus speed times the step.
+        /// </summary>
+        private float m_backgroundTarget;
+        /// <summary>
+        /// Progress of the mission scale and tilt animations, from 0 at scroll start to 1 after
+        /// 1 / _GroupsAnimationSpeed seconds.
+        /// </summary>
+        private float m_groupsProgress = 0;
+        /// <summary>
+        /// True while the missions of m_indexChange hold a scroll pose that has to be put back to
+        /// full scale and zero rotation.
+        /// </summary>
+        private bool m_missionsPosed = false;
 
         void Start()
         {
@@ -69,6 +86,10 @@
         public void OnIndexChanged(Vector2 indexChange)
         {
             Log.Debug("GroupMission changed scrolll start " + indexChange.x);
+            // A change that arrives before the previous one has finished puts that one at its end
+            // first, so the background never starts from a mid-turn angle and no mission keeps a
+            // half pose.
+            CompleteRunningAnimation();
             m_indexChange = indexChange;
             // Moving from index 1 to 3 gives a speed of 2, so the background turns two steps;
             // moving from -1 to 0 gives 1.
@@ -94,8 +115,8 @@
             if (_Missions.Length > indexChange.Y())
             {
                 // Start pose for the incoming mission: scaled to 1 - _ScaleFactor (0.7 by default)
-                // and tilted by _Rotation in the scroll direction; Update eases it back to one and
-                // zero.
+                // and tilted by _Rotation in the scroll direction; Update moves it back to one and
+                // zero as the shared progress runs from 0 to 1.
                 _Missions[indexChange.Y()].ScaleBackground(new Vector3(1 - _ScaleFactor, 1 - _ScaleFactor, 1 - _ScaleFactor));
                 _Missions[indexChange.Y()].RotateBackground(new Vector3(0, 0, Mathf.Sign(m_speed) * _Rotation));
 
@@ -109,12 +130,16 @@
 
                 m_Scaling = true;
                 m_Rotating = true;
+                m_groupsProgress = 0;
+                m_missionsPosed = true;
                 _ActiveMission = _Missions[indexChange.Y()];
             }
 
             // Runs even when y is out of range, so the background still turns by the index
-            // distance.
+            // distance. After an interrupted change the angle read here is that change's final
+            // step, so a turn never starts from a mid-turn angle.
             m_backgroundRotation = _ScrollBackground.transform.localEulerAngles.z;
+            m_backgroundTarget = m_backgroundRotation - m_speed * m_rotatingStep;
             m_BackgroundRotating = true;
         }
 
@@ -122,12 +147,9 @@
         {
             Log.Debug("GroupMission changed scrolll finish " + indexChange.Y());
 
-            // Clearing this flag leaves the background at whatever angle Update last set, without
-            // moving it to the final step.
-            m_BackgroundRotating = false;
-            m_Scaling = false;
-            m_Rotating = false;
-            m_counter = 0;
+            // A finish that arrives before the turn has eased out puts the background on its final
+            // step, and the missions of the running change back to full scale and zero rotation.
+            CompleteRunningAnimation();
 
             if (_Missions.Length > indexChange.Y())
             {
@@ -142,6 +164,38 @@
                 _Missions[indexChange.X()].ScaleBackground(Vector3.one);
                 _Missions[indexChange.X()].RotateBackground(Vector3.zero);
             }
+        }
+
+        /// <summary>
+        /// Puts a change that is still animating at its end: the background on its final step and
+        /// the missions it posed at full scale and zero rotation.
+        /// </summary>
+        private void CompleteRunningAnimation()
+        {
+            if (m_BackgroundRotating)
+            {
+                _ScrollBackground.transform.localEulerAngles = new Vector3(0, 0, m_backgroundTarget);
+                m_BackgroundRotating = false;
+            }
+            m_counter = 0;
+
+            if (m_missionsPosed)
+            {
+                ResetMissionPose(m_indexChange.X());
+                ResetMissionPose(m_indexChange.Y());
+                m_missionsPosed = false;
+            }
+            m_Scaling = false;
+            m_Rotating = false;
+            m_groupsProgress = 0;
+        }
+
+        private void ResetMissionPose(int index)
+        {
+            if (index < 0 || index >= _Missions.Length) return;
+
+            _Missions[index].ScaleBackground(Vector3.one);
+            _Missions[index].RotateBackground(Vector3.zero);
         }
 
         void Update()
@@ -164,78 +218,57 @@
                 // degrees below the starting angle.
                 if (Mathf.Abs(m_speed) * m_rotatingStep - m_counter <= 1)
                 {
-                    _ScrollBackground.transform.localEulerAngles = new Vector3(0, 0, m_backgroundRotation - m_speed * m_rotatingStep);
+                    _ScrollBackground.transform.localEulerAngles = new Vector3(0, 0, m_backgroundTarget);
                     m_BackgroundRotating = false;
                     m_counter = 0;
                 }
             }
 
-            if (m_Scaling)
-            {
-                // A Lerp from 0 gives _ScaleFactor times the clamped frame fraction: 0.3 * 2 *
-                // 0.016 is about 0.0096 per axis per frame.
-                float scaleStep = Mathf.Lerp(0, _ScaleFactor, _GroupsAnimationSpeed * Time.smoothDeltaTime);
+            if (m_Scaling || m_Rotating)
+            {
+                // Both mission animations share one progress that runs from 0 to 1 in
+                // 1 / _GroupsAnimationSpeed seconds, 0.5 s at the default speed of 2. Each pose is
+                // computed from it instead of stepped from the pose read back last frame, so no
+                // wrapped angle has to be tested and both missions end exactly on their targets.
+                m_groupsProgress = Mathf.Clamp01(m_groupsProgress + _GroupsAnimationSpeed * Time.smoothDeltaTime);
+                float smallScale = 1 - _ScaleFactor;
+                float tilt = Mathf.Sign(m_speed) * _Rotation;
 
                 if (m_indexChange.X() != -1 && _Missions.Length > m_indexChange.X())
                 {
-                    // Vector3.Distance of a uniform offset d is d times the square root of 3. With
-                    // _ScaleFactor 0.3, the outgoing mission therefore keeps shrinking until each
-                    // axis is about 0.173 below one.
-                    if (Vector3.Distance(_Missions[m_indexChange.X()].GetScaleBackground(), Vector3.one) < _ScaleFactor)
-                    {
-                        _Missions[m_indexChange.X()].ScaleBackground(_Missions[m_indexChange.X()].GetScaleBackground() - new Vector3(scaleStep, scaleStep, scaleStep));
+                    // The outgoing mission shrinks from one to 1 - _ScaleFactor, the scale the
+                    // incoming one starts from, and tilts from zero to -tilt.
+                    if (m_Scaling)
+                    {
+                        float scale = Mathf.Lerp(1, smallScale, m_groupsProgress);
+                        _Missions[m_indexChange.X()].ScaleBackground(new Vector3(scale, scale, scale));
+                    }
+                    if (m_Rotating)
+                    {
+                        _Missions[m_indexChange.X()].RotateBackground(new Vector3(0, 0, Mathf.Lerp(0, -tilt, m_groupsProgress)));
                     }
                 }
 
                 if (m_indexChange.Y() != -1 && _Missions.Length > m_indexChange.Y())
                 {
-                    // The incoming mission grows from 1 - _ScaleFactor until it is within a
-                    // distance of 0.05 of one, then is set to exactly one.
-                    if (Vector3.Distance(_Missions[m_indexChange.Y()].GetScaleBackground(), Vector3.one) >= 0.05)
-                    {
-                        _Missions[m_indexChange.Y()].ScaleBackground(_Missions[m_indexChange.Y()].GetScaleBackground() + new Vector3(scaleStep, scaleStep, scaleStep));
-                    }
-                    else
-                    {
-                        _Missions[m_indexChange.Y()].ScaleBackground(Vector3.one);
-                    }
-                }
-            }
-
-            if (m_Rotating)
-            {
-                // Per-frame tilt step: _Rotation times the same clamped frame fraction.
-                float rotationStep = Mathf.Lerp(0, _Rotation, _GroupsAnimationSpeed * Time.smoothDeltaTime);
-
-                if (m_indexChange.X() != -1 && _Missions.Length > m_indexChange.X())
-                {
-                    // Angles are tested by magnitude and also near 360, so 10 and 350 both count
-                    // as inside a 35-degree band. The outgoing mission keeps tilting inside the
-                    // band and is held at -sign * _Rotation once it passes it.
-                    if (Mathf.Abs(_Missions[m_indexChange.X()].GetRotateBackground().z) > _Rotation
-                        && Mathf.Abs(_Missions[m_indexChange.X()].GetRotateBackground().z) < 360 - _Rotation)
-                    {
-                        _Missions[m_indexChange.X()].RotateBackground(-Mathf.Sign(m_speed) * new Vector3(0, 0, _Rotation));
-                    }
-                    else
-                    {
-                        _Missions[m_indexChange.X()].RotateBackground(_Missions[m_indexChange.X()].GetRotateBackground() - (Mathf.Sign(m_speed) * new Vector3(0, 0, rotationStep)));
-                    }
-                }
-
-                if (m_indexChange.Y() != -1 && _Missions.Length > m_indexChange.Y())
-                {
-                    // The incoming mission steps back toward zero and is set to zero once it is
-                    // within 1 degree of 0 or 360.
-                    if ((Mathf.Abs(_Missions[m_indexChange.Y()].GetRotateBackground().z) >= 359f)
-                        || (Mathf.Abs(_Missions[m_indexChange.Y()].GetRotateBackground().z) <= 1))
-                    {
-                        _Missions[m_indexChange.Y()].RotateBackground(Vector3.zero);
-                    }
-                    else
-                    {
-                        _Missions[m_indexChange.Y()].RotateBackground(_Missions[m_indexChange.Y()].GetRotateBackground() - (Mathf.Sign(m_speed) * new Vector3(0, 0, rotationStep)));
-                    }
+                    // The incoming mission grows from 1 - _ScaleFactor to one and straightens from
+                    // tilt to zero.
+                    if (m_Scaling)
+                    {
+                        float scale = Mathf.Lerp(smallScale, 1, m_groupsProgress);
+                        _Missions[m_indexChange.Y()].ScaleBackground(new Vector3(scale, scale, scale));
+                    }
+                    if (m_Rotating)
+                    {
+                        _Missions[m_indexChange.Y()].RotateBackground(new Vector3(0, 0, Mathf.Lerp(tilt, 0, m_groupsProgress)));
+                    }
+                }
+
+                // At the end both missions hold their final poses until the scroll finishes.
+                if (m_groupsProgress >= 1)
+                {
+                    m_Scaling = false;
+                    m_Rotating = false;
                 }
             }
         }
